When the game menu is called back while its own slide-out is still running (pausing again right after Resume, for example), the old slide's completion clashes with the new slide-in. The menu can vanish while it still takes input, or stop off-centre. Reopening should always give a clean slide-in.

Every slide of this menu is an iTween MoveBy. Each one ends in finalizeMenuMove, which branches on startMenu. moveOutToGame starts the up tween, which takes moveSpeed 0.4 plus moveDelay 0.1, so half a second. It calls hudMenu.moveMenuIn at once. The HUD can therefore call gameMenu.moveMenuIn(Menu.Hud) before that tween is done. moveMenuIn sets startMenu to true, resets the position and starts the down tween, but the up tween is still running.

Take Resume at t = 0 and pause again at t = 0.3. At t = 0.5 the old up tween finishes. finalizeMenuMove sees startMenu true, clears it and opens input, while the new slide is still moving. At t = 0.8 the down tween finishes with startMenu false. The else branch turns off both mesh renderers, and target Play has no case there. The result is an invisible menu that is enabled and accepts presses. MoveBy also probably applies its movement relative to the current position, so the rest of the up movement is added to the down movement and the menu stops short of its place. With the change, the up tween is stopped before the position is reset. Only the down tween runs, and it opens input once, when it completes.

I could try to detect stale completions inside finalizeMenuMove, for example with a counter. But the hashtables are shared and their oncomplete carries no parameters, so finalizeMenuMove cannot tell which tween called it. Stopping the running tween on this object is simpler and fixes the position drift as well. iTween.Stop(gameObject) does that and skips the oncomplete of the stopped tween. I put this in a small helper in the move region. The helper also clears startMenu, sets blockInputReaction and turns the component off, so the menu is inert until its new slide-in ends. moveMenuIn calls it first.

A stopped slide-out loses its finalize work, but only Replay and Main have any. Both load a scene and never lead back into moveMenuIn. For Play, Levels and Controls, finalize only hides renderers, and moveMenuIn turns them on again. A test should pause again during the resume slide and check that the menu stays visible, stops at its normal position, and takes input only after the slide-in ends.

@@ -335,6 +335,9 @@
 
     internal void moveMenuIn(Menu sourceMenu)
     {
+        // A slide out may still be running, for example a pause right after resume. Stop it so its
+        // completion cannot open input early or hide the menu after this move in.
+        stopMenuMove();
         padInput.resetInput();
         meshRenderer.enabled = true;
         selectorSpriteManager.meshRenderer.enabled = true;
@@ -408,6 +411,18 @@
         enabled = false;
         iTween.MoveBy(gameObject, moveDownHashTable);
         optionsMenu.moveMenuIn(Menu.Game);
+    }
+
+    /// <summary>
+    /// Stops any tween of this menu before it ends, so finalizeMenuMove is not called for it, and
+    /// leaves the menu inert until the next move in completes.
+    /// </summary>
+    private void stopMenuMove()
+    {
+        iTween.Stop(gameObject);
+        startMenu = false;
+        blockInputReaction = true;
+        enabled = false;
     }
     #endregion
 
